Nothing tells the rest of the program when the registry of opened devices actually changes. Adding or removing a device returns nothing, and a device that fails to open is silently left out, so a caller has to query by model again and guess what happened. Let interested code subscribe to be told when a device has joined the list and when one has left it, including each device dropped by a full stop. The notice should identify the device by model and id, and should arrive once the list already reflects the change. Existing calls must keep working as they do.

The registry is the only place that knows whether a device is really open, and it keeps that knowledge to itself. In AddDevice, a headset goes into the list only when its Start returns true, yet the method is void, so a successful open and a failed one look the same from outside. RemoveDevice has the same problem in reverse: it may find a matching entry and stop it, or find nothing, and the caller cannot tell which.

The main form starts and stops the registry, passes arrival and removal information to it, and asks it for Ralphie devices. Anything that wants to follow the connection state therefore has to query again after each call and compare the answer with what it remembered. That works, but it puts the bookkeeping in the wrong class, and every further consumer would have to repeat it.

Returning a bool from AddDevice and RemoveDevice is the obvious cheaper idea. It only helps whoever makes the call, though, and the code that cares about a connection is not necessarily the code that handles the window message. It also does nothing for Stop, which can drop several devices in one go. An event reaches all of these cases, and existing callers need not know it exists.

I prefer two events, DeviceAdded and DeviceRemoved, to a single one with a kind field. A subscriber interested only in arrivals then attaches one handler and has nothing to filter. Both carry the same small argument type holding the model and the device id. The model is what FindDeviceByModel already filters on, and the id is what RemoveDevice already matches on, so a subscriber gets the two keys the registry itself uses.

I deliberately leave the device object out of the arguments. On removal the device has already been stopped, and handing it over would invite a handler to use something that has been released. A subscriber that wants the live object after an arrival can call FindDeviceByModel with the model it was given.

The values have to be read at the right moment. I cannot assume that DeviceId or Model survives a device's Stop, so both removal paths build the arguments before calling it. In AddDevice I build them after Start has succeeded, because that is where the id is set, and before the device enters the list. Once it is in the list, another thread could remove and stop it while I am still reading.

The handlers must not run under _devicesGuard. A handler may take its own locks or wait for another thread, and if that thread wants FindDeviceByModel, the two would block each other. So each method records what changed before or while holding the guard, releases it, and only then raises the event. This also means a handler that queries the registry sees a list that already includes the change.

Stop needs more care than the other two. At present it walks _devices and clears it without taking the guard. If another thread added a device between the end of that loop and the Clear, the device would vanish without being stopped, and now also without a removal notice. For the notices to match the list, the loop and the Clear have to be one step with respect to AddDevice and RemoveDevice, so Stop takes the guard as well.

Holding the guard while devices stop follows what RemoveDevice already does, since it calls dev.Stop() inside the lock. The cost is that a query from another thread now waits until Stop has finished. It would also be a problem if a device's Stop waited for a worker thread that itself calls into the registry. RemoveDevice already has that exposure, but it still has to be checked for the full stop. Emptying the list first and stopping afterwards would avoid it, but would change what remains in the list when a device throws.

Take a supported path ending in `#ABC` whose headset is in the list under the id ending in `#abc`. Today RemoveDevice lowercases the path, finds the entry, removes it, stops it and returns with no sign of having done so. With the new lines it does the same and then raises DeviceRemoved once, with the id ending in `#abc` and that device's model. If the same removal comes a second time, Find gives null, nothing is recorded and no event is raised.

For Stop with two devices in the list, the present lines stop both and clear the list in silence. The new lines stop them in the same order, clear the list, and then raise DeviceRemoved twice in that order. During the first of those calls the list is already empty, unless something else has just been added. With no devices open, Stop raises nothing.

Exceptions deserve a clear statement. If a device's Stop throws during a full stop, the exception still escapes and the list still is not cleared, so no removal is announced. In RemoveDevice the entry has already left the list when dev.Stop() runs, so a throw there means that one removal goes unannounced; I accept that rather than raise events while an exception is in flight. An exception from a handler reaches whoever called the registry, as is usual for .NET events, so handlers should deal with their own failures.

There are two limits that subscribers should know about. Events are raised on the thread that made the change, which is probably the UI thread for calls coming from the form, but a handler should not rely on it. Earlier arrivals are not replayed, so code that subscribes after devices are open has to query once for the current state. Also, because events are raised outside the guard, two threads working on the same device at the same moment could deliver the arrival and the removal out of order; a handler that queries the registry gets the true state regardless.

A test should pin down that a successful open raises DeviceAdded exactly once with the right model and id, and that a failed open raises nothing. It should check that removing a known path raises DeviceRemoved once and an unknown one not at all, and that a full stop raises one notice per device. Inside each handler it should call FindDeviceByModel from a second thread and see it return with the updated list, which proves both the ordering and that the guard is free. HeadsetRalphie is created directly in AddDevice, so such a test probably needs real hardware or a substitute below that class.

@@ -2,8 +2,11 @@
  * Single shared registry of opened devices. Start enumerates present HID devices and passes each
  * to AddDevice, which opens only supported Ralphie paths as HeadsetRalphie; MainForm adds and
  * removes devices as arrival and removal messages come in and asks FindDeviceByModel for matches.
- * _devicesGuard covers the list in AddDevice, RemoveDevice and FindDeviceByModel.
+ * _devicesGuard covers the list in Stop, AddDevice, RemoveDevice and FindDeviceByModel.
+ * DeviceAdded and DeviceRemoved tell subscribers about changes to the list; both are raised
+ * after the guard is released.
  */
+using System;
 using System.Collections.Generic;
 using ValriRexGeneralHelper.Common;
 using ValriRexGeneralHelper.Devices.HID.Headset;
@@ -46,6 +49,18 @@
 
         private object _devicesGuard = new object();
 
+        /// <summary>
+        /// Raised after a device was opened and joined the list, on the thread that added it.
+        /// Devices already in the list are not announced to late subscribers; use
+        /// FindDeviceByModel for those.
+        /// </summary>
+        public event EventHandler<SelviTecDeviceEventArgs> DeviceAdded;
+
+        /// <summary>
+        /// Raised after a device left the list and was stopped, on the thread that removed it.
+        /// </summary>
+        public event EventHandler<SelviTecDeviceEventArgs> DeviceRemoved;
+
         private SelviTecCenter()
         {
             _devices = new List<ISelviTecDevice>();
@@ -62,16 +77,27 @@
         }
         /// <summary>
         /// Stops every device and empties the list; Start can rebuild it afterwards, as on power
-        /// resume.
+        /// resume. DeviceRemoved is raised for each device after the list is cleared.
         /// </summary>
         public void Stop()
         {
-            // Stop all the SelviTec devices and clear the list
-            foreach (var dev in _devices)
-            {
-                dev.Stop();
-            }
-            _devices.Clear();
+            var removed = new List<SelviTecDeviceEventArgs>();
+            lock (_devicesGuard)
+            {
+                // Stop all the SelviTec devices and clear the list
+                foreach (var dev in _devices)
+                {
+                    // Read the model and id before Stop releases the device
+                    removed.Add(new SelviTecDeviceEventArgs(dev));
+                    dev.Stop();
+                }
+                _devices.Clear();
+            }
+
+            foreach (var args in removed)
+            {
+                OnDeviceRemoved(args);
+            }
         }
 
         /// <summary>
@@ -98,10 +124,14 @@
                         var keyboard = new HeadsetRalphie();
                         if (keyboard.Start(hidDeviceInfo))
                         {
+                            // Once listed, the device can be stopped by another thread, so its
+                            // model and id are read first.
+                            var added = new SelviTecDeviceEventArgs(keyboard);
                             lock (_devicesGuard)
                             {
                                 _devices.Add(keyboard);
                             }
+                            OnDeviceAdded(added);
                         }
                     }
                 }
@@ -124,15 +154,23 @@
             {
                 if (Utils.IsSupportedDevice(hidDeviceInfo.DevicePath, GlobalValues.SupportedDevicePaths))
                 {
+                    SelviTecDeviceEventArgs removed = null;
                     lock (_devicesGuard)
                     {
                         var dev = _devices.Find(x => x.DeviceId.Equals(hidDeviceInfo.DevicePath.ToLowerInvariant()));
                         if (dev != null)
                         {
+                            // Read the model and id before Stop releases the device
+                            removed = new SelviTecDeviceEventArgs(dev);
                             _devices.Remove(dev);
                             dev.Stop();
                         }
                     }
+
+                    if (removed != null)
+                    {
+                        OnDeviceRemoved(removed);
+                    }
                 }
             }
 
@@ -150,5 +188,36 @@
                 return ret;
             }
         }
+
+        // Call without holding _devicesGuard, so that handlers can use the registry freely
+        private void OnDeviceAdded(SelviTecDeviceEventArgs args)
+        {
+            DeviceAdded?.Invoke(this, args);
+        }
+
+        // Call without holding _devicesGuard, so that handlers can use the registry freely
+        private void OnDeviceRemoved(SelviTecDeviceEventArgs args)
+        {
+            DeviceRemoved?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the device that joined or left the list. The values are copied, so they stay
+    /// valid after the device is stopped.
+    /// </summary>
+    public sealed class SelviTecDeviceEventArgs : EventArgs
+    {
+        // The model of the device, as accepted by FindDeviceByModel
+        public SelviTecDeviceModel Model { get; }
+
+        // The id of the device while it was in the list
+        public string DeviceId { get; }
+
+        public SelviTecDeviceEventArgs(ISelviTecDevice device)
+        {
+            Model = device.Model;
+            DeviceId = device.DeviceId;
+        }
     }
 }
